In a yaw zone, a pilot who turns the drone the wrong way, or turns back partway through, gets no sign of it: progress just stands still until the lost angle is made up. Let a zone optionally show a hint object while the yaw is clearly behind the furthest progress, and hide it once the pilot catches up, finishes or leaves. Zones without a hint stay as they are.

Update ends by calling CheckYaw while the turn is unfinished and the zone is set, and nothing there reacts to the direction the drone is actually turning. The field comment says currentProcess keeps the furthest value reached in the required direction, while currentRoation is the latest yaw target. The gap between the two is therefore the amount the pilot has to win back before progress moves again. The class holds both numbers but never tells the player about the gap.

I measure the hint from currentProcess rather than from startRotation. Measuring from the start would catch a first turn in the wrong direction, but it would miss a pilot who has done most of the turn and then swings back. The gap covers both cases. Its sign depends on the direction: for a clockwise zone it is currentProcess minus currentRoation, otherwise the reverse. I want some tolerance so that small corrections on the stick do not flash the hint, so the angle is a public field with a default of 15 degrees. The hint follows position and not turning speed, which means it stays up while the pilot is coming back and goes away within 15 degrees of the furthest point. That is the moment progress is about to resume, so I am content with it.

Take a clockwise zone with currentProcess at 90 and the yaw target at 50. Today CheckYaw runs and the player is told nothing about direction. With the hint, the gap is 40, which is above 15, so the object is switched on. At a target of 75 the gap is exactly 15 and the hint is off, because the comparison is strict. In an anticlockwise zone with progress at -110 and the target at -80, the gap is 30 and the hint shows; at -100 it is 10 and the hint is hidden.

The check belongs in Update after the CheckYaw call, outside the condition. There it sees the fresh yaw target, and it still runs once done is true or isSet is false, so one path also clears the hint after completion or after leaving. If both directions or neither are ticked, no turn is clearly wrong, so the hint stays off. Several zones could well share one hint object, and a zone that switched it off every frame would fight the one showing it. I remember what this zone last asked for and call SetActive only when that changes. The price is that the object has to start inactive in the scene, which the field comment states.

A zone with no hint assigned returns at once, so existing scenes need no setup. A test already relies on leaving the area without a warning object producing no trouble from ObjectiveYaw, and an unassigned hint has to be just as quiet. New tests should pin down both directions, the exact 15 degree boundary, a swing back midway, and the hint disappearing on completion and on exit.

@@ -13,6 +13,13 @@
 
 public class ObjectiveYaw : MonoBehaviour 
 {
+	/// <summary>
+	/// Optional hint, left inactive in the scene. It shows while the yaw target is more than
+	/// wrongWayAngle degrees behind the furthest progress.
+	/// </summary>
+	public GameObject wrongWayHint;
+	public float wrongWayAngle = 15f;
+	private bool wrongWayShown;
 	private float startRotation;
 	/// <summary>
 	/// Latest yaw target; currentProcess keeps the furthest value reached in the required
@@ -95,6 +102,35 @@
 		{
 			CheckYaw ();
 		}
+
+		UpdateWrongWayHint ();
+	}
+
+	/// <summary>
+	/// Runs every frame, so the hint also goes away after completion or on leaving the zone.
+	/// </summary>
+	void UpdateWrongWayHint() 
+	{
+		if (wrongWayHint == null) 
+		{
+			return;
+		}
+
+		bool show = false;
+
+		// With both or neither direction ticked, no turn counts as the wrong one.
+		if (!done && isSet && antiClockwise != clockwise) 
+		{
+			float behind = clockwise ? currentProcess - currentRoation : currentRoation - currentProcess;
+			show = behind > wrongWayAngle;
+		}
+
+		// Touched only on a change, so zones sharing one hint do not hide it for each other.
+		if (show != wrongWayShown) 
+		{
+			wrongWayShown = show;
+			wrongWayHint.SetActive (show);
+		}
 	}
 
 	void CheckYaw()
